The one-sheet, two-copy sales invoice always captions its halves "ORIGINAL" and "DUPLICATE COPY". Many GST users need the usual wording instead, such as "ORIGINAL FOR RECIPIENT" on the top copy and "DUPLICATE FOR TRANSPORTER" on the bottom one. Today they cannot get it without editing the code. The dual-copy page should accept optional captions for each half. When a caption is missing or blank, that half keeps today's wording, so existing callers print exactly what they print now. The dashed cut-line between the halves should stay as it is.

Today the dual-copy builder takes the page, the invoice, the company, a template name and a copy count. Inside the column it calls `DualHalf` with the literal "ORIGINAL". When `copies >= 2` it adds the cut-line row and calls `DualHalf` again with the literal "DUPLICATE COPY". The caption is the only thing that differs between the two halves; the invoice, company and template passed in are the same. Because both captions are literals, a business that has to mark its copies differently has no way to do so. Supporting that is a small gap in this file's own job.

The generator entry point calls the builder positionally as `DualCopyPage(p, invoice, company, template, copies)`. So I can add two optional parameters after `copies`, `originalLabel` and `duplicateLabel`, both nullable strings that default to null. That call compiles unchanged and binds the new parameters to null. Passing them further up, from a setting or the generator's public method, is a later step. This file only has to accept them and honour them.

I resolve the captions once, right after the default text style is set and before the column is built. That yields two locals, `topLabel` and `bottomLabel`. The two `DualHalf` calls then use those locals instead of the literals. The resolution goes through a tiny private helper that takes the caller's value and a fallback. It returns the fallback when the value is null, empty or whitespace only, and otherwise returns the value trimmed.

I treat blank as missing because such captions would probably come from a user-editable setting. An empty or space-only setting would otherwise leave a half with no visible caption, which is worse than the default. Trimming stops stray spaces from a settings box from shifting the caption off-centre.

I considered uppercasing the value, since both defaults are uppercase. I decided against it: a caller who deliberately passes mixed case should get what they asked for.

I also considered building the cut-line text from the captions, for example "{top} ABOVE | {bottom} BELOW". I rejected that for two reasons. With the default "DUPLICATE COPY" it would print "DUPLICATE COPY BELOW", which changes the current output for every existing caller. And long captions such as "DUPLICATE FOR TRANSPORTER" would widen the auto-sized label item. The two relative line items only share what the three auto items leave, so the dashed rules would shrink. "ORIGINAL ABOVE | DUPLICATE BELOW" stays accurate for any sensible pair of captions, so the cut-line row is left exactly as it is.

Concretely, the current call with copies 2 yields a top half captioned "ORIGINAL" and a bottom half captioned "DUPLICATE COPY". After the change it gives the same, because both new arguments are null and fall back. If a caller passes "  ORIGINAL FOR RECIPIENT " and "DUPLICATE FOR TRANSPORTER", the halves read "ORIGINAL FOR RECIPIENT" (trimmed) and "DUPLICATE FOR TRANSPORTER". With copies 1 and a duplicate caption, the `copies >= 2` guard is untouched, so only the top half renders and the duplicate caption is simply unused. Passing "   " as the original caption gives "ORIGINAL".

Two comments need updating. The file header says the builder calls `DualHalf` with "ORIGINAL" and "DUPLICATE COPY", so it now has to describe these as the default captions. The comment above the second `DualHalf` call says only the label string differs, which stays true, but I reword it to point at the resolved caption. A test should pin down three things: the default captions when no labels are passed, the trimming and blank fallback of the helper, and that a custom duplicate caption never appears when copies is 1.

@@ -4,8 +4,9 @@
  * spacer, the signature row and a fixed grey line, all appended in order to the caller's column.
  * The cell and summary-row helpers each add one styled table cell or column row, and differ only
  * in borders, padding, colours and fixed widths. The dual-copy builder sets up the page and then
- * calls DualHalf once with "ORIGINAL" and, when copies is two or more, again with "DUPLICATE
- * COPY", with a cut-line row between them.
+ * calls DualHalf once with the original caption ("ORIGINAL" unless the caller passes another)
+ * and, when copies is two or more, again with the duplicate caption ("DUPLICATE COPY" by
+ * default), with a cut-line row between them.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -221,7 +222,9 @@
         SalesInvoice inv,
         Company co,
         string template,
-        int copies = 2)
+        int copies = 2,
+        string? originalLabel = null,
+        string? duplicateLabel = null)
     {
         // A4 is 595 × 842 points. With these margins, the content area is 595 − 50 = 545 points
         // wide and 842 − 14 − 10 = 818 points tall.
@@ -233,12 +236,18 @@
         // size or weight still get Arial in near-black.
         page.DefaultTextStyle(x => x.FontSize(8).FontFamily("Arial").FontColor("#111111"));
 
+        // Blank or missing captions fall back to the standard wording, so callers that pass only
+        // the copy count still get "ORIGINAL" and "DUPLICATE COPY". A caller can pass, for
+        // example, "ORIGINAL FOR RECIPIENT" and "DUPLICATE FOR TRANSPORTER" instead.
+        var topLabel = CopyLabel(originalLabel, "ORIGINAL");
+        var bottomLabel = CopyLabel(duplicateLabel, "DUPLICATE COPY");
+
         // The page has one column. The second half is added only inside the copies check, so
         // passing copies as 1 or less renders only the ORIGINAL half.
         page.Content().Column(col =>
         {
             // ── ORIGINAL copy ────────────────────────────────────────────────
-            col.Item().Element(c => DualHalf(c, inv, co, "ORIGINAL", template));
+            col.Item().Element(c => DualHalf(c, inv, co, topLabel, template));
 
             // ── Cut-line + DUPLICATE copy (skipped when copies == 1) ─────────
             if (copies >= 2)
@@ -271,9 +280,16 @@
                 });
 
                 // The same invoice, company and template are passed as for the first half. Only
-                // the label string differs.
-                col.Item().Element(c => DualHalf(c, inv, co, "DUPLICATE COPY", template));
+                // the resolved caption differs.
+                col.Item().Element(c => DualHalf(c, inv, co, bottomLabel, template));
             }
         });
     }
+
+    /// <summary>
+    /// Returns the trimmed caption, or the fallback when the caption is null, empty or only
+    /// whitespace, so a blank setting never leaves a half without a label.
+    /// </summary>
+    private static string CopyLabel(string? label, string fallback)
+        => string.IsNullOrWhiteSpace(label) ? fallback : label.Trim();
 }
